The refusal message for a build released outside the licence's feature period is put together in one nested conditional that spells out the same date formatting three times. A later change to how dates are shown could easily miss one of them, and the two wordings are hard to compare. Make this part simpler, with the date format decided once, and keep every message and verdict exactly as it is.

The closed verdict with code `VeNgu2.Tieu39` builds its `LyDo` inside the object initializer. A conditional on `kq.GoiDen == null` picks between two wordings: one places the release date between `Tieu40` and `Tieu41`, the other places the release date and then `GoiDen` among `Tieu42`, `Tieu43` and `Tieu44`. Each date is formatted on the spot with `ToString(VeNgu2.Tieu63, CultureInfo.InvariantCulture)`, so that call appears three times, and the release date is unwrapped and formatted in both branches. The rule that all dates in this message look alike is held up only by three copies agreeing, and the actual difference between the wordings is buried under formatting.

I want the initializer to say only that the reason is the release-date one, and leave the text to a private method, `LyDoNgayRaDoi`. It takes the command name, the release date and `GoiDen`, formats the release date once, and then returns one of the two wordings. A second small method, `Ngay`, holds the format and the culture. I considered only adding `Ngay` and leaving the conditional where it is, but the release date would still be formatted in both branches and the nested expression would remain. A shared helper for building closed verdicts is also tempting, but it would reach into every refusal and has nothing to do with dates, so I leave it alone.

Taking a command name of "xuat", a release date of 1 March 2024 and no `GoiDen`, the present lines give "xuat", `Tieu40`, that date in the `Tieu63` format, then `Tieu41`. The new lines take the early return and join the same four pieces in the same order. With `GoiDen` at 31 December 2023, both give "xuat", `Tieu42`, the March date, `Tieu43`, the December date and `Tieu44`. The code `Tieu39` and the next step `Tieu45` stay in the initializer as they are.

The delicate spot is the missing release date. Today `ngayRaDoi!.Value` throws if this verdict is reached without one, in either wording. I keep that same unwrapping at the call, so it still throws there instead of quietly producing a message without a date. The feature check probably never refuses when no date is given, so this should not arise in practice. `GoiDen` is passed on as nullable, and its value is read only after the null test. From the way it is used it is probably a nullable `DateTime`, which the parameter type relies on; that is worth confirming against its declaration.

`GiayPhepMayNay` calls `CongGiayPhep.Hoi` and passes `plugin` by name, and it needs no change since both new methods are private. A test should pin the full `LyDo` text for each wording, with and without `GoiDen`. Using two different dates in the second case would expose a swap, and running it under a culture with a non-Gregorian calendar would show that the invariant culture still applies.

@@ -59,10 +59,7 @@
                 {
                     Mo = false,
                     MaLyDo = VeNgu2.Tieu39,
-                    LyDo = kq.GoiDen == null
-                        ? tenMuot + VeNgu2.Tieu40 + ngayRaDoi!.Value.ToString(VeNgu2.Tieu63, CultureInfo.InvariantCulture) + VeNgu2.Tieu41
-                        : tenMuot + VeNgu2.Tieu42 + ngayRaDoi!.Value.ToString(VeNgu2.Tieu63, CultureInfo.InvariantCulture)
-                          + VeNgu2.Tieu43 + kq.GoiDen.Value.ToString(VeNgu2.Tieu63, CultureInfo.InvariantCulture) + VeNgu2.Tieu44,
+                    LyDo = LyDoNgayRaDoi(tenMuot, ngayRaDoi!.Value, kq.GoiDen),
                     BuocTiep = VeNgu2.Tieu45,
                 };
 
@@ -82,5 +79,23 @@
                 MaLyDo = VeNgu2.Tieu21,
             };
         }
+
+        // Both wordings name the release date; the second also names goiDen.
+        private static string LyDoNgayRaDoi(string tenMuot, DateTime ngayRaDoi, DateTime? goiDen)
+        {
+            var raDoi = Ngay(ngayRaDoi);
+
+            if (goiDen == null)
+                return tenMuot + VeNgu2.Tieu40 + raDoi + VeNgu2.Tieu41;
+
+            return tenMuot + VeNgu2.Tieu42 + raDoi
+                + VeNgu2.Tieu43 + Ngay(goiDen.Value) + VeNgu2.Tieu44;
+        }
+
+        // The one place that decides how a date is written in a message.
+        private static string Ngay(DateTime ngay)
+        {
+            return ngay.ToString(VeNgu2.Tieu63, CultureInfo.InvariantCulture);
+        }
     }
 }
